Choosing a sub-page from the service-request menu row rewrites that row's own title and offline message. Dismissing the sheet leaves the title as "Cancel". Every menu tap also builds a whole throwaway main view up front, plus a home page that is only needed on a confirmed logout. The code that creates a page and shows it in the detail area is written out twice. I want the sub-page choices held apart from the menu data, and menu items left unchanged by navigation. Nothing should be built that is not shown, and there should be one shared path for opening detail pages. Titles, messages and navigation behaviour must stay as they are.

The selection handler does its work in two passes. It first declares `Page page = new MainView();` and `Type pageType = typeof(MainView);`. A chain of checks then fills them in. For the logout row it replaces `page` with a navigation page around a new `HomeView`. For the service-request row it shows an action sheet and, depending on the answer, sets `pageType` and writes `item.Title` and `item.NoInternetAlertMsg`. For any other row it copies `item.TargetType` into `pageType`. A second chain then decides between the catalog, ordinary pages, service-request sub-pages and logout, reading back the values the first pass left behind.

The first weakness is that the service-request branch uses the menu item as scratch space. Picking "New Request" sets the row's `Title` to "Installation/Demo Request". Dismissing the sheet sets it to "Cancel", and the second chain then tests `item.Title != "Cancel"` to decide whether anything opens. That item is the same object the side menu is bound to. If the model raises change notifications, the row's label probably changes on screen. Even if it does not, the row's data no longer matches what it was built with, and its original offline message is overwritten.

The second weakness is the opening `new MainView()`. This is not a cheap placeholder. The constructor runs `InitializeComponent` and hooks a handler to a fresh master list, so every menu tap builds and throws away an entire master-detail page. The logout branch has a smaller version of the same waste: it builds `new CustomNavigationView(new HomeView())` before asking for confirmation. If the user answers "No", that page is simply discarded.

The third weakness is duplication. The ordinary-page branch and the service-request branch each contain the same block. That block calls `Activator.CreateInstance`, sets the title, closes the menu, and either pushes onto the existing `CustomNavigationView` or wraps the page in a new one. The two copies differ only in indentation and in the comments the first one carries.

My plan is to describe the three sub-pages as data. A small private nested class holds the sheet label, the page type, the page title and the offline message. A static array holds one instance per option, in the current order and with the exact current strings. A helper shows the sheet built from those labels and returns the matching option, or null when the answer matches none of them. The handler keeps that result in a local. A non-null option means "open this". Null means "the user backed out". The menu item is no longer touched.

I considered a smaller fix: keep the mutation and restore the item's original title afterwards. That still lets the bound row flicker between values. It also keeps the "Cancel" string doing double duty as a real label and a sentinel, and the restore would have to run on every exit path, including the offline alert. Holding the choice in a local removes the sentinel entirely and makes the flow easier to read.

I also considered breaking the handler into one method per menu outcome. That would mean re-indenting nearly every line of the handler for little gain. The second chain already reads clearly once the first pass is reduced to the sheet. So the second chain keeps its shape, and only the parts that depended on the scratch values change.

The shared creation-and-push block moves into one private method that takes a page type and a title. It keeps the existing comments about the parameterless constructor and about back navigation. Both branches call it. The ordinary branch passes `item.TargetType` and `item.Title`, which is exactly what `pageType` and the item title held on that path before. The service-request branch passes the option's page type and title. With no callers left, the `page` and `pageType` locals go away, and so does the throwaway `MainView`.

For logout, the assignment `Application.Current.MainPage = page;` becomes a direct construction of the navigation page around `HomeView`, inside the confirmed branch. The comment above it says `page` was built earlier, so it has to change to describe the new construction. The user still gets the same result: settings are blanked and the root is replaced with a navigation page around a home view. The only difference is that `HomeView` is no longer constructed when the user answers "No".

The branch conditions need care. Today the sheet only appears when the title is not "Logout" and the target type is `ServiceRequestView`, because the logout test comes first in the first chain. I am keeping that exact pair as the guard for showing the sheet. In the second chain, the service-request branch's `item.Title != "Logout"` test used to see a rewritten title that could never be "Logout". Now it sees the row's real title. For any row that reached the sheet, that title is already not "Logout", so the branch still matches. A row titled "Logout" with that target type still falls through to the logout branch, as it does today. The catalog and ordinary branches never read the rewritten values, so they behave identically.

Edge cases around the sheet answer all behave the same. The sheet is shown with an empty cancel label and no destructive button. Tapping the blank cancel button yields an empty string, and dismissing it probably yields null. Neither matches any label, so the helper returns null. The branch then skips the offline check and the push, and clears the selection as before. The connectivity test still guards on the message being non-empty. Each option carries a non-empty message, so as today the alert always applies to service-request sub-pages when offline, upper-cased and with "Ok".

Two examples. First, the user taps the service-request row, picks "\t• Service Request History" and is online. Today the page opens with the title "Service Request History", and the row's `Title` is left as "Service Request History". With the new lines, the same page type opens with the same title, and the row keeps the title it had. Second, the user taps the row and dismisses the sheet. Today the row's `Title` becomes "Cancel", nothing opens and the selection is cleared. Afterwards nothing opens, the selection is cleared and the row's title is unchanged.

The helpers use `Task`, so I am importing `System.Threading.Tasks`. The existing `CheckIfFeatureIsComingSoon` signature with its fully qualified return type is left alone. Its type and name stay the same, and other code that sets this view as the application's main page or pops its detail navigation page is unaffected. The public surface of the class does not change: the constructor, `Detail` holding a `CustomNavigationView`, and the logout replacement all stay the same.

A test should cover several things. The three sheet answers should each open the expected page type with the expected title. A dismissed sheet should open nothing and leave the item's title and offline message unchanged. The item should also be unchanged after a successful service-request navigation. Being offline with a chosen option should show that option's upper-cased message. Declining the logout confirmation should leave `Application.Current.MainPage` alone, and confirming should replace it with a `CustomNavigationView`.

@@ -8,6 +8,7 @@
  */
 using Jalvalia.Helpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Jalvalia.Services.IService;
@@ -17,6 +18,41 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainView : MasterDetailPage
     {
+        // Sub-pages offered by the service-request row. Label is the text shown in the action
+        // sheet; PageType, Title and NoInternetAlertMsg describe the page that opens for it.
+        private sealed class ServiceRequestOption
+        {
+            public string Label;
+            public Type PageType;
+            public string Title;
+            public string NoInternetAlertMsg;
+        }
+
+        private static readonly ServiceRequestOption[] ServiceRequestOptions =
+        {
+            new ServiceRequestOption
+            {
+                Label = "\t• New Request",
+                PageType = typeof(InstallationDemoRequestView),
+                Title = "Installation/Demo Request",
+                NoInternetAlertMsg = "Need internet connectivity to create new service request!"
+            },
+            new ServiceRequestOption
+            {
+                Label = "\t• New Request for Registered Products",
+                PageType = typeof(MyProductsView),
+                Title = "My Registered Products",
+                NoInternetAlertMsg = "Need internet connectivity to create new request for registered products!"
+            },
+            new ServiceRequestOption
+            {
+                Label = "\t• Service Request History",
+                PageType = typeof(ServiceRequestHistoryView),
+                Title = "Service Request History",
+                NoInternetAlertMsg = "Need internet connectivity to view service request history!"
+            }
+        };
+
         public MainView()
         {
             InitializeComponent();
@@ -34,48 +70,13 @@
             if (item == null)
                 return;
 
-            // The logout branch replaces page before it is used, and every path that creates a
-            // page sets pageType first.
-            Page page = new MainView();
-            Type pageType = typeof(MainView);
-
-            if (item.Title == "Logout")
-            {
-                page = new CustomNavigationView(new HomeView());
-            }
-            else if (item.TargetType == typeof(ServiceRequestView))
-            {
-                string[] serviceRequestOptions = { "\t• New Request", "\t• New Request for Registered Products", "\t• Service Request History" };
-                // The chosen option sets the page type and overwrites Title and the offline
-                // message on the menu item itself. Any other result marks the row Cancel, so
-                // nothing opens.
-                string choice = await DisplayActionSheet("Please select any one", "", null, serviceRequestOptions);
-                if (choice == "\t• New Request")
-                {
-                    pageType = typeof(InstallationDemoRequestView);
-                    item.Title = "Installation/Demo Request";
-                    item.NoInternetAlertMsg = "Need internet connectivity to create new service request!";
-                }
-                else if (choice == "\t• New Request for Registered Products")
-                {
-                    pageType = typeof(MyProductsView);
-                    item.Title = "My Registered Products";
-                    item.NoInternetAlertMsg = "Need internet connectivity to create new request for registered products!";
-                }
-                else if (choice == "\t• Service Request History")
-                {
-                    pageType = typeof(ServiceRequestHistoryView);
-                    item.Title = "Service Request History";
-                    item.NoInternetAlertMsg = "Need internet connectivity to view service request history!";
-                }
-                else
-                {
-                    item.Title = "Cancel";
-                }
-            }
-            else
-            {
-                pageType = item.TargetType;
+            // The service-request row asks for one of its sub-pages first. The choice is kept
+            // here and the menu item itself is left untouched; null means the sheet was closed
+            // without a choice, so nothing opens.
+            ServiceRequestOption serviceRequestOption = null;
+            if (item.Title != "Logout" && item.TargetType == typeof(ServiceRequestView))
+            {
+                serviceRequestOption = await ChooseServiceRequestOptionAsync();
             }
             // The catalog row does not navigate inside this page. It closes the menu and passes a
             // platform-specific store address or package name to IOpenAppService; other platforms
@@ -116,53 +117,23 @@
                 }
                 else
                 {
-                    // The page type needs a public parameterless constructor, otherwise
-                    // CreateInstance throws.
-                    page = (Page)Activator.CreateInstance(pageType);
-                    page.Title = item.Title;
-
-                    IsPresented = false;
-
-                    // Pushing onto the existing navigation page keeps back navigation; otherwise
-                    // the new page becomes the root of a fresh navigation page.
-                    if (Detail is CustomNavigationView cp)
+                    await PushDetailPageAsync(item.TargetType, item.Title);
+                }
+
+                // With the selection cleared, tapping the same row again raises ItemSelected.
+                MasterView.ListView.SelectedItem = null;
+            }
+            else if (item.Title != "Logout" && item.TargetType == typeof(ServiceRequestView))
+            {
+                if (serviceRequestOption != null)
+                {
+                    if (CheckConnection.DoINotHaveInternet() && !string.IsNullOrEmpty(serviceRequestOption.NoInternetAlertMsg))
                     {
-                        await cp.PushAsync(page);
+                        await DisplayAlert("", serviceRequestOption.NoInternetAlertMsg.ToUpper(), "Ok");
                     }
                     else
                     {
-                        cp = new CustomNavigationView(page);
-                        Detail = cp;
-                    }
-                }
-
-                // With the selection cleared, tapping the same row again raises ItemSelected.
-                MasterView.ListView.SelectedItem = null;
-            }
-            else if (item.Title != "Logout" && item.TargetType == typeof(ServiceRequestView))
-            {
-                if (item.Title != "Cancel" )
-                {
-                    if (CheckConnection.DoINotHaveInternet() && !string.IsNullOrEmpty(item.NoInternetAlertMsg))
-                    {
-                        await DisplayAlert("", item.NoInternetAlertMsg.ToUpper(), "Ok");
-                    }
-                    else
-                    {
-                        page = (Page)Activator.CreateInstance(pageType);
-                        page.Title = item.Title;
-
-                        IsPresented = false;
-
-                        if (Detail is CustomNavigationView cp)
-                        {
-                            await cp.PushAsync(page);
-                        }
-                        else
-                        {
-                            cp = new CustomNavigationView(page);
-                            Detail = cp;
-                        }
+                        await PushDetailPageAsync(serviceRequestOption.PageType, serviceRequestOption.Title);
                     }
                     
                 }
@@ -186,9 +157,9 @@
                     Settings.MobileNumber = "";
                     Settings.PinCode = "";
 
-                    // page is the navigation page around HomeView built earlier, so the whole
-                    // master-detail view, menu included, is replaced.
-                    Application.Current.MainPage = page;
+                    // A navigation page around a fresh HomeView replaces the whole master-detail
+                    // view, menu included.
+                    Application.Current.MainPage = new CustomNavigationView(new HomeView());
                 }
             }
         }
@@ -200,5 +171,49 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Asks which service-request sub-page to open. Returns null when the answer matches none
+        /// of the options, for example when the sheet is dismissed.
+        /// </summary>
+        private async Task<ServiceRequestOption> ChooseServiceRequestOptionAsync()
+        {
+            var labels = new string[ServiceRequestOptions.Length];
+            for (int i = 0; i < labels.Length; i++)
+                labels[i] = ServiceRequestOptions[i].Label;
+
+            string choice = await DisplayActionSheet("Please select any one", "", null, labels);
+            foreach (var option in ServiceRequestOptions)
+            {
+                if (option.Label == choice)
+                    return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a page of the given type with the given title, closes the menu and shows the
+        /// page in the detail area.
+        /// </summary>
+        private async Task PushDetailPageAsync(Type pageType, string title)
+        {
+            // The page type needs a public parameterless constructor, otherwise
+            // CreateInstance throws.
+            var page = (Page)Activator.CreateInstance(pageType);
+            page.Title = title;
+
+            IsPresented = false;
+
+            // Pushing onto the existing navigation page keeps back navigation; otherwise
+            // the new page becomes the root of a fresh navigation page.
+            if (Detail is CustomNavigationView cp)
+            {
+                await cp.PushAsync(page);
+            }
+            else
+            {
+                Detail = new CustomNavigationView(page);
+            }
+        }
     }
 }
